The search that looks for the first vector colliding with a given line or arc is written out twice in PathVertexLogic, once for a line head and once for an arc head. The path checks repeat the same split by testing each vector's kind before picking a search. A change to how candidates are walked, skipped or returned has to be made in both copies, and a missed one makes lines and arcs behave differently. We want one search that serves both kinds. Every public check must keep its signature and report the same collisions as today.

The collision part of this class has two layers. The lower one compares exactly two vectors, with IsHitLine for two lines and two IsHitArc overloads for an arc against an arc or a line. The upper one takes a head vector, walks a Vectors collection, skips anything in an exclusion set and returns the first candidate that collides. The lower layer has a good reason to be split, because the geometry differs. The upper layer is split too, and there I can find no such reason.

Reading the two searches together, the only thing that really varies is which pairwise call is made. The arc version says so itself in its comment: it works the same way as the line scan above, but with an arc as the head. Each has its own exclusion test, its own pair of type checks, its own wrapping of the hit in a fresh Vectors and its own debugger pause for an unknown kind. That is roughly forty lines kept in step by hand.

The split leaks upward as well. IsHitAllVertexes asks whether the vector is a VectorLine or a VectorArc, and in each case adds it to save, runs a search, tests the count and returns. IsHitTailVertexes does the same with its shared hashSet. The route check already knows the kind of each piece, since it builds the VectorArc or VectorLine itself, but it still has to name the matching search. So a decision that belongs next to the pairwise rules is made again in three public methods.

The practical risk is drift. Suppose someone adjusts how excluded vectors are skipped, or returns more than the first hit, and does it only in the line search. A path drawn with straight corners would then follow the new rule and the same path with arc corners the old one. Nothing in the types would catch it, because both searches return Vectors and both would still compile.

I therefore want one search, FindFirstHit, that takes the head as an AbstractVector, and one small method, IsHitPair, that looks at the kinds of the two vectors and calls the existing pairwise rule. The search then knows nothing about geometry, and the kind decision stands in a single place beside the rules it chooses between. The pairwise overloads keep their names and signatures.

A generic search taking a comparison delegate is the other obvious shape. It would remove the duplicated loop, but every caller would still need to work out which comparison to pass, so the type checks in IsHitAllVertexes and IsHitTailVertexes would survive. Another option is a virtual collision method on the vector classes. That spreads this class's rules into types that other code probably depends on, and it is far more than the problem needs. Dispatching on kind with pattern matching is also what the file already does.

One detail needs care: argument order in mixed pairs. When the head is a line and the candidate is an arc, the present code calls IsHitArc(varc, head_line), so the arc goes first even though the line is the head. When the head is an arc and the candidate is a line, it calls IsHitArc(head_arc, line), and again the arc leads. IsHitPair must keep both, because the only mixed overload takes the arc first. I put a short comment there, since a reader may otherwise take the swapped order for a slip.

Take a collection holding a line L and an arc A that cross, with L as the head and only L excluded. Today the line search skips L, sees that A is a VectorArc, calls IsHitArc(A, L), gets true and returns a Vectors containing only A. Under the new code FindFirstHit skips L in the same way and IsHitPair reaches its line-head branch and makes the same call. The caller gets a Vectors with only A, so the reported object is the candidate rather than the head, as before.

Now make A the head and exclude only A. Today the arc search finds L, calls IsHitArc(A, L) and returns a Vectors with only L. The new path goes through the arc-head branch, makes the same call and wraps L. If the pairwise rule answers false instead, both versions move to the next candidate and finally return an empty Vectors, so the count test in the caller stays false and the walk continues.

The early stop is the part of the arc search I treat most carefully before dropping it. With ignore_point set, it leaves the loop when the value from GetLoopInc falls below i. If GetLoopInc wraps, as its name suggests, a list of three stops at index 2 before comparing the third candidate. That looks odd, but it is present behaviour and not what this work is about. I need to confirm that the surviving loop carries the same guard, and I leave that loop header alone so that no hit is gained or lost through it.

Unknown kinds also deserve a word. Today a head that is neither a line nor an arc never starts a search in IsHitAllVertexes or IsHitTailVertexes, while an unknown candidate pauses an attached debugger and is skipped. In the new shape either case ends in IsHitPair, which pauses an attached debugger and answers false, so the outcome for the user is still no collision. The vectors here are probably always lines or arcs, since they come from path vertices, so this is a safety net and not a normal route.

In the callers I keep the accumulating collections. IsHitAllVertexes still adds the current vector to save, appends whatever the search returns and returns as soon as something is there; it simply does so once. IsHitTailVertexes keeps passing the whole tail as the exclusion set. Because its loop walks the target vectors in order whatever their kind, a tail of line, arc, line is still tested in that order, and the first hit still wins.

Nothing should be noticeable from outside. The commands that call IsHitTailVertexes, IsHitAllVertexes and IsHitTailRouteNode pass the same arguments and get the same list of NavigationObject, and several of them only ask whether it has any entries. The comment at the top of the file describes the vectors as tested through the private overloads directly, so it has to mention the shared search, and the comments inside the search must stop speaking of a line head.

A test should pin the four combinations of head and candidate: line with line, line with arc, arc with line and arc with arc, each once crossing and once apart. It should check which object comes back as well as whether one does, because returning the head instead of the candidate is the easiest mistake to make here. A path with two possible collisions is worth adding, to fix that only the first is reported, along with a mixed line and arc tail, to show that the excluded tail vectors are never reported against each other.

@@ -5,7 +5,8 @@
  * AddTailVertex to bend the path's tail back to its first point. It then uses IsHitAllVertexes to
  * reject paths that cross themselves, retrying once with the swap flag inverted. The IsHit*
  * methods convert vertices with ConvertToVectors or ConvertToVectorsAsClosed and test vectors
- * pairwise through the private IsHitLine and IsHitArc overloads. GetHitPointIsLine and
+ * pairwise through one shared search, FindFirstHit, which leaves the choice between the private
+ * IsHitLine and IsHitArc rules to IsHitPair. GetHitPointIsLine and
  * GetHitPointIsArc return the index of the first outline vector a drawn line or arc crosses, plus
  * the crossing point. AddTailVertex changes the list it is given, the vertex objects in it,
  * setting.SharedLineBrokenType and the temporary arc radius in the window environment.
@@ -417,25 +418,12 @@
                 // vector is therefore tested against all the others, neighbors included, and the
                 // pairwise tests decide whether shared joints count.
                 HashSet<AbstractVector> save = new HashSet<AbstractVector>();
-                if (vector is VectorLine head_line)
-                {
-                    save.Add(vector);
-                    vector_collections.AddRange(IsHitLine(head_line, vectors, save, is_creating));
-                    if (vector_collections.Count > 0)
-                    {
-                        // Checking stops at the first hit, which is returned on its own.
-                        return ConvertToNavigationObject(vector_collections);
-                    }
-                }
-
-                if (vector is VectorArc arc)
-                {
-                    save.Add(vector);
-                    vector_collections.AddRange(IsHitArc(arc, vectors, save, is_creating));
-                    if (vector_collections.Count > 0)
-                    {
-                        return ConvertToNavigationObject(vector_collections);
-                    }
+                save.Add(vector);
+                vector_collections.AddRange(FindFirstHit(vector, vectors, save, is_creating));
+                if (vector_collections.Count > 0)
+                {
+                    // Checking stops at the first hit, which is returned on its own.
+                    return ConvertToNavigationObject(vector_collections);
                 }
             }
             // Every hit returns early, so here vector_collections is empty. A path whose area is
@@ -496,22 +484,10 @@
             var hashSet = target_vectors.ToHashSet();
             foreach (var item in target_vectors)
             {
-                if (item is VectorLine head_line)
-                {
-                    collection.AddRange(IsHitLine(head_line, vectors, hashSet, true));
-                    if (collection.Count > 0)
-                    {
-                        return ConvertToNavigationObject(collection);
-                    }
-                }
-
-                if (item is VectorArc arc)
-                {
-                    collection.AddRange(IsHitArc(arc, vectors, hashSet, true));
-                    if (collection.Count > 0)
-                    {
-                        return ConvertToNavigationObject(collection);
-                    }
+                collection.AddRange(FindFirstHit(item, vectors, hashSet, true));
+                if (collection.Count > 0)
+                {
+                    return ConvertToNavigationObject(collection);
                 }
             }
             return ConvertToNavigationObject(collection);
@@ -560,7 +536,7 @@
                         var arc = new VectorArc(data.CenterPoint(), data.SharedRadius, data.GetStartPoint(), data.GetEndPoint(), data.SharedIsClockwise);
                         // Each arc is tested against the committed vectors with only itself
                         // excluded.
-                        target_vectors.AddRange(IsHitArc(arc, vectors, new HashSet<AbstractVector> { arc }, true));
+                        target_vectors.AddRange(FindFirstHit(arc, vectors, new HashSet<AbstractVector> { arc }, true));
                         if (target_vectors.Count > 0)
                         {
                             return ConvertToNavigationObject(target_vectors);
@@ -604,7 +580,7 @@
                         }
                         // Otherwise the line gets the normal crossing test against all committed
                         // vectors.
-                        target_vectors.AddRange(IsHitLine(crossvec, vectors, new HashSet<AbstractVector> { crossvec }, true));
+                        target_vectors.AddRange(FindFirstHit(crossvec, vectors, new HashSet<AbstractVector> { crossvec }, true));
                         if (target_vectors.Count > 0)
                         {
                             return ConvertToNavigationObject(target_vectors);
@@ -617,12 +593,12 @@
         }
 
         /// <summary>
-        /// 線分の反交点アルゴリズムに当たり判定の集合から調べる
-        /// </summary>
-        private static Vectors IsHitLine(VectorLine head_line, Vectors v_vectors, HashSet<AbstractVector> save, bool ignore_point)
-        {
-            // Each candidate vector in turn is compared with head_line, and the first one that
-            // collides is returned alone in a new Vectors.
+        /// 線分または円弧を当たり判定の集合と順に比べ、最初に当たったものを返す
+        /// </summary>
+        private static Vectors FindFirstHit(AbstractVector head_vector, Vectors v_vectors, HashSet<AbstractVector> save, bool ignore_point)
+        {
+            // Each candidate vector in turn is compared with head_vector, which may be a line or
+            // an arc, and the first one that collides is returned alone in a new Vectors.
             for (int i = 0; i < v_vectors.Count; i++)
             {
                 var next = i.GetLoopInc(v_vectors.Count);
@@ -635,85 +611,18 @@
 
                 var d_vector = v_vectors[i];
 
-                // Vectors in the exclusion set, such as head_line itself, are never compared.
+                // Vectors in the exclusion set, such as head_vector itself, are never compared.
                 if (save.Contains(d_vector))
                 {
                     continue;
                 }
 
-                if (d_vector is VectorArc varc)
-                {
-                    if (IsHitArc(varc, head_line))
-                    {
-                        var ve = new Vectors();
-                        ve.Add(varc);
-                        return ve;
-                    }
-                    continue;
-                }
-                if (d_vector is VectorLine line)
-                {
-                    if (IsHitLine(head_line, line))
-                    {
-                        var ve = new Vectors();
-                        ve.Add(line);
-                        return ve;
-                    }
-                    continue;
-                }
-
-                // A vector that is neither a line nor an arc is skipped. If a debugger is
-                // attached, it pauses here.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-            }
-            return new Vectors();
-        }
-
-        /// <summary>
-        /// 線分の反交点アルゴリズムに当たり判定の集合から調べる
-        /// </summary>
-        private static Vectors IsHitArc(VectorArc head_arc, Vectors v_vectors, HashSet<AbstractVector> save, bool ignore_point)
-        {
-            // Works the same way as the line scan above, but with an arc as the head.
-            for (int i = 0; i < v_vectors.Count; i++)
-            {
-                var next = i.GetLoopInc(v_vectors.Count);
-                if (ignore_point && next < i)
-                {
-                    break;
-                }
-
-                var d_vector = v_vectors[i];
-
-                if (save.Contains(d_vector))
-                {
-                    continue;
-                }
-
-                if (d_vector is VectorArc varc)
-                {
-                    if (IsHitArc(head_arc, varc))
-                    {
-                        var ve = new Vectors();
-                        ve.Add(varc);
-                        return ve;
-                    }
-                    continue;
-                }
-                if (d_vector is VectorLine line)
-                {
-                    if (IsHitArc(head_arc, line))
-                    {
-                        var ve = new Vectors();
-                        ve.Add(line);
-                        return ve;
-                    }
-                    continue;
-                }
-
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
+                if (IsHitPair(head_vector, d_vector))
+                {
+                    var ve = new Vectors();
+                    ve.Add(d_vector);
+                    return ve;
+                }
             }
             return new Vectors();
         }
@@ -835,6 +744,43 @@
         }
 
         /// <summary>
+        /// 線分と円弧の組み合わせに応じた当たり判定
+        /// </summary>
+        private static bool IsHitPair(AbstractVector head_vector, AbstractVector d_vector)
+        {
+            if (head_vector is VectorArc head_arc)
+            {
+                if (d_vector is VectorArc d_arc)
+                {
+                    return IsHitArc(head_arc, d_arc);
+                }
+                if (d_vector is VectorLine d_line)
+                {
+                    return IsHitArc(head_arc, d_line);
+                }
+            }
+            if (head_vector is VectorLine head_line)
+            {
+                // A mixed pair always goes to the arc rule with the arc first, even when the line
+                // is the head.
+                if (d_vector is VectorArc arc)
+                {
+                    return IsHitArc(arc, head_line);
+                }
+                if (d_vector is VectorLine line)
+                {
+                    return IsHitLine(head_line, line);
+                }
+            }
+
+            // A pair with a vector that is neither a line nor an arc never collides. If a debugger
+            // is attached, it pauses here.
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Break();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when core's start lies on branch and the two overlap along a stretch. That
         /// means core's end is also on branch, or one of branch's end points other than core's
         /// start lies on core.
